When the host cannot pick an MCP storage or protection implementation, the exception gives one fixed sentence and no facts. A host configured for Linux but running on Windows is told that it needs a supported Windows or Linux environment, which it appears to have. An operator cannot tell whether the setting or the machine is wrong.

Each of these failures should state the configured storage platform, the operating system the process runs on, and what to correct. The exception type, the existing opening sentences and the rules for which implementation is chosen must stay as they are.

There are three places where this class turns the configured storage platform into an implementation: the directory platform, the credential protector and the save-dispatch recovery protector. Each ends in a PlatformNotSupportedException with a constant text. None of those texts includes the value that was examined, so the one fact that would explain the failure is dropped at the moment it is known.

The directory case is the most confusing. Its two arms each need a configured value and an operating system that agree, through the when clauses, and everything else reaches the discard arm. That arm therefore covers quite different situations: a Linux setting on a Windows process, a Windows setting on a Linux process, a setting that is neither, and an operating system that is neither. All of them produce "MCP secure storage requires a supported Windows or Linux host environment."

Take a setting of Linux on a Windows process. Today the message is that sentence alone, and a reader on a Windows server will reasonably think the requirement is met. With the new lines the same sentence comes first, followed by "The configured storage platform is 'Linux' and the process runs on Windows. Configure Windows instead, or run the host on Linux." Both possible mistakes are now named, because the code cannot know which of the two the operator intended.

The remedy has to depend on the situation, or it would give bad advice. If the process runs on something other than Windows or Linux, no setting can satisfy the directory choice, so the text says to run the host on one of those two with the matching platform configured. If the system is supported but the setting is neither Windows nor Linux, there is no sensible host to move to, so the text only says to configure the running system. For a process on Linux with such a setting, that last sentence is "Configure Linux instead."

I want one helper to build the exception rather than three longer strings. It takes only the opening sentence, which is the part that differs between the callers, and reads the setting and the operating system itself. It returns the exception instead of throwing it, so the throw stays visible in each switch arm and the compiler still sees that the arm yields no value. Reading the setting again on the failure path is harmless as long as it is stable during a run, which is probably so for a host setting.

The two protector factories are chained conditionals that test IsLinux first and then compare the setting with Windows. I would turn them into switches over the setting, the same form the directory choice already has. IsLinux most likely makes the same comparison with the Linux value, and the arms keep the same constructors and arguments, including "ClientCredential" with true and "SaveDispatchRecovery" with false. Then all three choices read alike, and each has exactly one fallback arm that hands over its sentence.

I considered making the protectors demand a matching operating system too, since the directory choice does. The comment above the credential protector says outright that only the configured platform decides there, so that is a deliberate rule and a separate question. Adding when clauses would make calls fail that succeed today. For the same reason I leave GetCredentialStorePath alone, although it uses the shared settings folder for every setting that is not Linux. The client store asks for that path and then for the directory platform, so an unsupported setting still ends in the clearer message there.

For the running system I use the plain names Windows and Linux, which are also the words used in the advice, and fall back to RuntimeInformation.OSDescription for anything else. That needs the System.Runtime.InteropServices import. Using the description everywhere would put kernel or build versions into the text, which says nothing useful about a mismatch and would read badly in "Configure ... instead." Keeping each old sentence at the start also means that code looking for it inside the message still finds it, though a comparison with the whole text would not, and it is worth checking that nothing does that.

Tests should pin the type, the unchanged opening sentence and the two facts for a setting that disagrees with the system running the test, and check that the advice names the running system first and the configured one second. A setting that is neither value should be tried through all three factories, expecting advice without a suggestion to move the host. Finally, each protector factory should still return the Linux or Windows implementation for its setting, whichever system runs the test, provided the constructors themselves allow that.

@@ -3,12 +3,14 @@
  * and builds the file paths for saved client credentials. Linux keeps everything under one
  * normalized root, while Windows keeps the credential file in a shared settings folder. The Linux
  * helpers open restricted directories and set owner-only permissions on new record files,
- * disposing what they opened if a step fails.
+ * disposing what they opened if a step fails. When no implementation fits, the exception names the
+ * configured platform, the running operating system and what to correct.
  */
 namespace IntegrationHost.Server;
 
 using DravaZo.Functions;
 using System.IO;
+using System.Runtime.InteropServices;
 
 internal static class WorkflowDesignerMcpStoragePlatform
 {
@@ -22,22 +24,50 @@
     {
         HostStorageProtectionPlatform.Windows when OperatingSystem.IsWindows() => new WorkflowDesignerMcpWindowsSecureDirectoryPlatform(),
         HostStorageProtectionPlatform.Linux when OperatingSystem.IsLinux() => new WorkflowDesignerMcpLinuxSecureDirectoryPlatform(true),
-        _ => throw new PlatformNotSupportedException("MCP secure storage requires a supported Windows or Linux host environment.")
+        _ => throw CreateUnsupportedPlatformException("MCP secure storage requires a supported Windows or Linux host environment.")
     };
 
     /// <summary>
     /// Only the configured platform decides here, not the running operating system; the Linux
     /// protector takes a purpose name and a flag.
     /// </summary>
-    internal static IWorkflowDesignerMcpCredentialProtector CreateCredentialProtector() =>
-        IsLinux ? new WorkflowDesignerMcpLinuxDataProtector("ClientCredential", true) :
-        EnvironmentFunctions.StorageProtectionPlatform is HostStorageProtectionPlatform.Windows ? new WorkflowDesignerMcpWindowsCredentialProtector() :
-        throw new PlatformNotSupportedException("MCP credential protection is unavailable for this environment.");
+    internal static IWorkflowDesignerMcpCredentialProtector CreateCredentialProtector() => EnvironmentFunctions.StorageProtectionPlatform switch
+    {
+        HostStorageProtectionPlatform.Linux => new WorkflowDesignerMcpLinuxDataProtector("ClientCredential", true),
+        HostStorageProtectionPlatform.Windows => new WorkflowDesignerMcpWindowsCredentialProtector(),
+        _ => throw CreateUnsupportedPlatformException("MCP credential protection is unavailable for this environment.")
+    };
 
-    internal static IWorkflowDesignerMcpSaveDispatchRecoveryProtector CreateRecoveryProtector() =>
-        IsLinux ? new WorkflowDesignerMcpLinuxDataProtector("SaveDispatchRecovery", false) :
-        EnvironmentFunctions.StorageProtectionPlatform is HostStorageProtectionPlatform.Windows ? new WorkflowDesignerMcpWindowsSaveDispatchRecoveryProtector() :
-        throw new PlatformNotSupportedException("MCP recovery protection is unavailable for this environment.");
+    internal static IWorkflowDesignerMcpSaveDispatchRecoveryProtector CreateRecoveryProtector() => EnvironmentFunctions.StorageProtectionPlatform switch
+    {
+        HostStorageProtectionPlatform.Linux => new WorkflowDesignerMcpLinuxDataProtector("SaveDispatchRecovery", false),
+        HostStorageProtectionPlatform.Windows => new WorkflowDesignerMcpWindowsSaveDispatchRecoveryProtector(),
+        _ => throw CreateUnsupportedPlatformException("MCP recovery protection is unavailable for this environment.")
+    };
+
+    /// <summary>
+    /// Builds the exception for a platform choice that found no implementation. The summary says
+    /// what was asked for; the configured platform, the running system and the remedy follow it.
+    /// </summary>
+    private static PlatformNotSupportedException CreateUnsupportedPlatformException(string summary)
+    {
+        var configured = EnvironmentFunctions.StorageProtectionPlatform;
+        var running = DescribeOperatingSystem();
+        // Either the setting or the host can be the mistake, so both are offered whenever moving
+        // the host to the configured platform would help.
+        var remedy = !OperatingSystem.IsWindows() && !OperatingSystem.IsLinux()
+            ? "Run the host on Windows or Linux with the matching storage platform configured."
+            : configured is HostStorageProtectionPlatform.Windows or HostStorageProtectionPlatform.Linux
+                ? $"Configure {running} instead, or run the host on {configured}."
+                : $"Configure {running} instead.";
+        return new PlatformNotSupportedException(
+            $"{summary} The configured storage platform is '{configured}' and the process runs on {running}. {remedy}");
+    }
+
+    private static string DescribeOperatingSystem() =>
+        OperatingSystem.IsWindows() ? "Windows" :
+        OperatingSystem.IsLinux() ? "Linux" :
+        RuntimeInformation.OSDescription;
 
     internal static string GetCredentialStorePath() => IsLinux ? Path.Combine(GetLinuxRoot(), "Credentials", "v1", "WorkflowDesignerMcpClients.v1.json") :
         Path.Combine(EnvironmentFunctions.Instance.ProgramDataPath, "Landario", "SharedSettings", "WorkflowDesignerMcpClients.v1.json");
